When an access or sync-housekeeping operation fails with an exception, erro often does not tell the mobile client what went wrong. A wrapped exception reports only its outer message, an exception with a blank message leaves erro blank, and asking for the day's price table with no default table configured returns the runtime's null reference text. Every such failure should leave readable text in erro: the exception's own message plus the underlying cause where there is one, a message naming the failed operation when neither has text, and a clear statement that the default price table is not configured. Plain exceptions should keep their current text.

The header comment describes how these operations report failure: the exception is logged through Auxiliar.RecuperarErroServidor and its message is copied into erro. Six catch blocks do exactly that, each with the same assignment of ex.Message. The result goes to mobile clients, so erro is the only part of a server fault that the person holding the device can read. If that text is useless, the operation has failed without saying why.

The assignment falls short in two ways. First, ex.Message is only the outermost text. When one layer catches a failure and throws its own exception around it, the reason sits in InnerException and never reaches erro. The repository calls probably go through data access code that wraps provider errors like this, though that still has to be checked. Second, an exception can carry an empty message. Then lista has nothing in it and erro is blank, so the caller receives neither a result nor an explanation.

RecuperarTabelaPrecoDia has a sharper form of the same problem. It reads Parametros.Configuracao.TabelaPrecoPadrao.CodigoTabelaPreco in one expression, and its own comment admits that a null along the path throws. A missing default price table is a configuration state that somebody can correct, yet the caller is told that an object reference is not set. Nothing in that sentence mentions a price table or a configuration.

Take AlterarSenhaAsync with a repository that throws an exception whose message is "Falha ao gravar" around a TimeoutException whose message is "Tempo esgotado". At present erro is "Falha ao gravar", and the timeout is known only to whatever RecuperarErroServidor records. With the new helper, erro becomes "Falha ao gravar (causa: Tempo esgotado)". If the repository throws new Exception("") instead, erro is an empty string today and becomes "Erro no servidor ao alterar a senha.".

For the price table, take a Configuracao whose TabelaPrecoPadrao is null. Today the member access throws a NullReferenceException and erro holds "Object reference not set to an instance of an object." on an English runtime. With the change erro holds "Tabela de preço padrão não configurada.". When the table is present, the same CodigoTabelaPreco goes into lista as before, whatever its value. I am not deciding here whether a particular code such as zero is a legitimate table, because nothing in this method says that it is not.

The simplest alternative is to assign ex.GetBaseException().Message everywhere. I reject it because it throws away the outer message, which may be the friendlier of the two: a repository may well wrap a provider error in a sentence meant for the user. Keeping the outer text first and putting the cause in parentheses loses nothing that clients get now. It also means that an exception with no inner exception yields exactly the text it yields today, since GetBaseException returns the exception itself and the two messages are equal.

AggregateException needs a little care. Its Message already quotes the inner messages, so adding the cause again would read as a stutter. The containment check takes care of that, and the same check covers the plain case where both texts are identical. I compare with StringComparison.Ordinal because the question is whether the very same characters are already there, not whether two phrases are equivalent in some culture. An aggregate with several inner exceptions returns itself from GetBaseException, so its own message is used unchanged.

There are two blank cases to keep apart. If the outer message is blank but the root has text, the root text alone is returned, without empty words in front of it. If both are blank, the operation's own text is used. A chain whose only useful message sits in the middle, between two blank ones, also falls to the operation text. I accept that, because walking the whole chain and joining every message would make long, repetitive texts for a very unlikely shape.

The fallback has to differ by operation, so each catch block passes its own sentence. For the password change I deliberately do not reuse "Não foi possível alterar a senha". That text means the repository answered false, and a caller should still be able to tell it from a server fault. The same reasoning keeps "Usuário não encontrado" reserved for the false result when the last access is stored. Each fallback therefore begins with "Erro no servidor ao".

For the missing price table I throw an InvalidOperationException inside the existing try rather than assigning erro directly and returning. Assigning directly would work for the client, but the situation would no longer reach Auxiliar.RecuperarErroServidor, whereas today the null reference does. Throwing keeps a single failure route: the fault is still passed to the logger, now under a meaningful message, and the helper copies that message unchanged because there is no inner exception. The null-conditional access covers both a missing Configuracao and a missing TabelaPrecoPadrao with the same sentence, which is fair since either way no default table is available.

The helper is a private static method in the service, placed after the last operation. It depends only on the exception and the fallback text and touches no state. It does not log: the call to RecuperarErroServidor stays in each catch block, ahead of the assignment, and still receives the original exception with its full chain. The public methods keep their signatures and return types, so the scoped registration of AcessoService for IAcessoService is unaffected. The shape of Retorno is also the same; only the contents of erro change, and only for the failures described.

Two comments would become false and need to follow the code. The header says that the message is copied into erro, which is no longer the whole story once a cause or a fallback can appear. The summary on RecuperarTabelaPrecoDia says that a null along the path throws and the exception is reported, and it should now say that a missing default table is reported as not configured. I also open the catch blocks over several lines, because a call with a Portuguese sentence as its second argument is hard to read squeezed next to the logging call.

A test should use a repository double that throws. It should pin down that a plain exception with message "X" still gives erro equal to "X", that a wrapped one gives the outer text followed by the cause in parentheses, that a blank message around a non-blank cause gives the cause alone, and that an entirely blank exception gives the text of the operation called. An aggregate around one exception should show the inner message once. For the price table, one case without a default table should expect the configuration message and an empty lista, and one with a table should expect its code and no error text.

@@ -3,7 +3,8 @@
  * RecuperarTabelaPrecoDia checks the serial before doing any work. Most methods return a
  * Retorno<int> whose lista holds 1 on success, or which carries text in erro on failure.
  * AutenticarCliente instead returns the matched Usuario. Exceptions are logged through
- * Auxiliar.RecuperarErroServidor, and their message is copied into erro.
+ * Auxiliar.RecuperarErroServidor, and erro receives their message together with the underlying
+ * cause, or a text naming the failed operation when the exception carries no message.
  */
 using Advanced.Domain.Entities;
 using Advanced.Functions;
@@ -34,7 +35,11 @@
             if (await _usuarioRepo.AlterarSenha(request.registroUsuario, request.senhaUsuario)) retorno.lista.Add(1);
             else retorno.erro = "Não foi possível alterar a senha";
         }
-        catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = MontarTextoErro(ex, "Erro no servidor ao alterar a senha.");
+        }
         return retorno;
     }
 
@@ -57,7 +62,11 @@
         // 1 is added only after the repository call completes without throwing; otherwise lista
         // stays empty and erro holds the message.
         try { await _configuracaoRepo.LimparTabelaRegistroSincronizacaoAsync(request.registroUsuario, request.nomeTabela); retorno.lista.Add(1); }
-        catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = MontarTextoErro(ex, "Erro no servidor ao limpar os registros de sincronização da tabela.");
+        }
         return retorno;
     }
 
@@ -66,7 +75,11 @@
         var retorno = new Retorno<int>();
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
         try { await _configuracaoRepo.LimparRegistrosSincronizacaoAsync(request.registroUsuario); retorno.lista.Add(1); }
-        catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = MontarTextoErro(ex, "Erro no servidor ao limpar os registros de sincronização.");
+        }
         return retorno;
     }
 
@@ -89,20 +102,34 @@
             if (await _usuarioRepo.GravarUltimoAcessoVersaoMobileAsync(request.registroUsuario, versao)) retorno.lista.Add(1);
             else retorno.erro = "Usuário não encontrado";
         }
-        catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = MontarTextoErro(ex, "Erro no servidor ao atualizar o último acesso.");
+        }
         return retorno;
     }
 
     /// <summary>
     /// Takes no request and checks no serial; it reads the default price table code from the
-    /// configuration held in Parametros.Configuracao. A null along that path throws, and the
-    /// exception is reported in erro.
+    /// configuration held in Parametros.Configuracao. When the configuration or its default table
+    /// is missing, erro says that the default price table is not configured.
     /// </summary>
     public object RecuperarTabelaPrecoDia()
     {
         var retorno = new Retorno<int>();
-        try { retorno.lista.Add(Parametros.Configuracao.TabelaPrecoPadrao.CodigoTabelaPreco); }
-        catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
+        try
+        {
+            // Thrown rather than assigned to erro, so that the missing table is still logged below.
+            var tabela = Parametros.Configuracao?.TabelaPrecoPadrao
+                ?? throw new InvalidOperationException("Tabela de preço padrão não configurada.");
+            retorno.lista.Add(tabela.CodigoTabelaPreco);
+        }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = MontarTextoErro(ex, "Erro no servidor ao recuperar a tabela de preço.");
+        }
         return retorno;
     }
 
@@ -119,7 +146,29 @@
             if (usuario == null || usuario.SenhaUsuario != request.senhaUsuario) retorno.erro = "Usuário ou senha inválidos!";
             else retorno.lista.Add(usuario);
         }
-        catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
+        catch (Exception ex)
+        {
+            Auxiliar.RecuperarErroServidor(ex);
+            retorno.erro = MontarTextoErro(ex, "Erro no servidor ao autenticar o usuário.");
+        }
         return retorno;
     }
+
+    /// <summary>
+    /// Builds the erro text for a caught exception: its own message, followed by the message of the
+    /// root cause when that adds something. When neither has text, textoPadrao is returned, so a
+    /// failure never leaves erro blank.
+    /// </summary>
+    private static string MontarTextoErro(Exception ex, string textoPadrao)
+    {
+        var mensagem = ex.Message;
+        // GetBaseException returns ex itself when there is no inner exception.
+        var causa = ex.GetBaseException().Message;
+
+        if (string.IsNullOrWhiteSpace(mensagem)) return string.IsNullOrWhiteSpace(causa) ? textoPadrao : causa;
+        // The cause is left out when the message already contains it, as for a plain exception or
+        // an AggregateException, which quotes its inner messages.
+        if (string.IsNullOrWhiteSpace(causa) || mensagem.Contains(causa, StringComparison.Ordinal)) return mensagem;
+        return $"{mensagem} (causa: {causa})";
+    }
 }
